The intro loading page spells out its fade twice, once for opening and once for closing. The two loops differ only in start value, direction and stop condition, so any change to timing has to be made in both. The overall and download progress bars likewise each carry their own copy of the code that skips an unassigned image and sets its fill. Please reduce each pair to a single piece of logic. Nothing on screen should change: same alpha steps, same bar values, same download bar visibility, and begin and end reported at the same moments as today.

OnProcess_Open and OnProcess_Close are the same coroutine with the signs flipped. Opening starts fAlpha at 0, adds Time.unscaledDeltaTime / transTime each frame and loops while it is below 1. Closing starts at 1, subtracts the same quotient and loops while it is above 0. Both call SetAlpha and yield null in the same order. The only other difference is what follows the loop: opening calls SendLoadPageBegin, while closing calls SetActive_LoadPage(false) and then SendLoadPageEnd.

That copy has a cost already. The comment explaining why unscaled time is used stands only in the opening loop, although closing depends on it just as much. Someone adjusting the fade curve or the time source has to remember the second loop, and a miss would give a page that fades in one way and out another.

The bars show the same pattern on a smaller scale. The overall bar and the download bar each test their image against null and then assign fillAmount. On the download side there is also a comparison run through a conditional that yields true or false, and its result is stored in a local used once. The comparison is already a bool, so it can go straight to SetShowDownloadProgress.

For the fade I want one coroutine, OnProcess_Fade, taking a direction and an action to run when the loop ends. The direction picks the start value, the sign of the step and the stop condition. OpenLoadPage passes an action that sends the begin report; CloseLoadPage passes one that deactivates the page and then sends the end report, in that order. The calls at the end are then visible where the fade is started, which I find easier to follow than a second coroutine.

The obvious alternative is to keep the two coroutines and have each wait on a shared inner one. That works too, but it makes the moment of the begin and end reports depend on how Unity resumes an outer coroutine after an inner one finishes. With the action called directly after the loop, the report still happens in the same resume that finds the loop condition false, exactly where it happens now. It also keeps a single coroutine per fade. I wrap SendLoadPageBegin in a lambda because it comes from elsewhere, probably the base class, and a lambda compiles whatever that method returns.

I also considered a fade that moves towards a target value and clamps there. It would read more neatly, but it would alter the last value handed to SetAlpha. Suppose transTime is 0.5 and every frame takes 0.1875 seconds, so the step is 0.375. Today opening passes 0.375, 0.75 and 1.125, and closing passes 0.625, 0.25 and -0.125. With the signed step the new coroutine passes precisely the same numbers, overshoot included. Whether SetAlpha clamps is something I would have to check, so I prefer not to rely on it. Adding a step multiplied by minus one is the same float operation as subtracting it, so no rounding difference appears either.

For the bars, a small SetFillAmount takes the image and the value and does the null test once. The parameter is typed as Image, so the comparison against null still goes through Unity's own operator and treats a destroyed image as missing, as the present test does. A download value of 0.4 makes the conditional true today, shows the bar and sets its fill to 0.4; passing the comparison directly gives the same. A value of 1 gives false in both forms, so the download bar is hidden and its fill is still set to 1. The comment about the strict bounds remains correct.

One thing I leave alone on purpose: CloseLoadPage starts fading from 1 even if an opening fade is still running, and it does not stop that fade. That may deserve thought some day, but it is a behaviour question and this work is only about duplication. The same goes for the fixed start values, which the shared coroutine keeps.

Outside callers should notice nothing. The scene loader creates this page by its LoadPageType value together with a scene name, and neither is touched. OpenLoadPage and CloseLoadPage keep their signatures, and opening still returns true straight after starting the fade. The two coroutine names disappear; since they are private, the only risk would be a lookup by string, so a quick project search for them is worthwhile.

A play mode test should pin down that begin arrives once, after alpha has reached at least 1, and that on closing the page is inactive by the time end is reported. Running both with the time scale at 0 would guard the unscaled time. For the bars, download values 0, 0.4 and 1 cover hidden, visible and hidden again, and a page with both images unassigned should go through without an exception.

@@ -45,43 +45,34 @@
 		{
 			tooltipText.SetLocaleKey(LoadRandomLocalToltip(tooltipLocaleKeyList));
 		}
-		StartCoroutine(OnProcess_Open());
+		StartCoroutine(OnProcess_Fade(true, () => SendLoadPageBegin()));
 		return true;
 	}
 
 
 	public override void CloseLoadPage()
 	{
-		StartCoroutine(OnProcess_Close());
+		StartCoroutine(OnProcess_Fade(false, () =>
+		{
+			SetActive_LoadPage(false);
+			SendLoadPageEnd();
+		}));
 	}
 
 
-	IEnumerator OnProcess_Open()
+	// Fades in from 0 to 1 or out from 1 to 0, then runs onFinished.
+	IEnumerator OnProcess_Fade(bool isFadeIn, Action onFinished)
 	{
-		float fAlpha = 0f;
-		while(fAlpha < 1f)
+		float fAlpha = (isFadeIn ? 0f : 1f);
+		float fDirection = (isFadeIn ? 1f : -1f);
+		while(isFadeIn ? fAlpha < 1f : fAlpha > 0f)
 		{
 			// Unscaled time keeps the fade running even while the time scale is 0.
-			fAlpha += (Time.unscaledDeltaTime / transTime);
+			fAlpha += fDirection * (Time.unscaledDeltaTime / transTime);
 			SetAlpha(fAlpha);
 			yield return null;
 		}
-		SendLoadPageBegin();
-	}
-
-
-	IEnumerator OnProcess_Close()
-	{
-		float fAlpha = 1f;
-		while(fAlpha > 0f)
-		{
-			fAlpha -= (Time.unscaledDeltaTime / transTime);
-			SetAlpha(fAlpha);
-			yield return null;
-		}
-
-		SetActive_LoadPage(false);
-		SendLoadPageEnd();
+		onFinished();
 	}
 
 
@@ -102,22 +93,24 @@
 			progressText.text = ((int)perc).ToString() + "%";
 		}
 
-		if(null != progressBar)
-		{
-			progressBar.fillAmount = value;
-		}
+		SetFillAmount(progressBar, value);
 	}
 
 	void SetDownloadProgress(float value)
 	{
 		// The download bar is visible only strictly between 0 and 1, so it stays hidden both
 		// before a download starts and once it completes.
-		bool isShowDownloadBar = (0f < value && value < 1f ? true : false);
-		SetShowDownloadProgress(isShowDownloadBar);
+		SetShowDownloadProgress(0f < value && value < 1f);
 
-		if(null != downloadProgressBar)
+		SetFillAmount(downloadProgressBar, value);
+	}
+
+	// Shared by the overall and download bars; an unassigned bar is skipped.
+	void SetFillAmount(Image bar, float value)
+	{
+		if(null != bar)
 		{
-			downloadProgressBar.fillAmount = value;
+			bar.fillAmount = value;
 		}
 	}
 
